The persistent key import can only put a named device key into the Windows software key storage provider. It cannot tell whether a key with that name is already stored, and it cannot remove one. Re-enrolling a device or rolling back a failed enrolment therefore leaves a persisted key behind, and importing under the same name again probably fails. The device key store needs to check whether a named key (user or machine) exists and to delete it. A key that is simply absent should be a normal answer, not an error.

Today the class has one entry point, Import. It opens the "Microsoft Software Key Storage Provider" and imports the PKCS#8 blob under the given name, with the machine flag when asked. It keeps the key unfinalized until the export and usage policies are set, then finalizes it, which persists it. Once that has happened, nothing in the class can find the key again. The only caller I know of calls Import with a key name and a machine flag, so the key store deals in named keys per scope. That is the shape a lookup and a removal should have too.

This is a real gap. Import passes no overwrite flag, so importing a second key under a name that is already persisted probably fails, either at NCryptImportKey or at finalization. Either way the caller gets a DeviceKeyException with "Windows could not import the device key." or "Windows could not finalize the device key." and has no way to clear the old key first. The same goes for unenrolling a device: the key stays in the provider for good. Because the export policy is set to 0, the old key cannot be taken out and reused either.

I want two public operations next to Import, both taking the same key name and machine flag the caller already uses. One reports whether the key exists. The other deletes it and says whether there was anything to delete. Both need the provider handle and then a key handle from NCryptOpenKey, with the machine flag passed the same way Import passes it. So I pull the provider opening into a small helper that keeps the exact message "open the software key storage provider". Import then uses that helper, and its behaviour and error texts stay as they are. A second helper opens a key by name. It treats NTE_BAD_KEYSET (0x80090016, the status the provider gives for a name it does not hold) as "not there" and returns false. Any other non-zero status still goes through Check, so access errors, for example on a machine key without rights, surface as DeviceKeyException like everything else here.

I could instead add an overwrite option to Import and let the provider replace the key in place. That handles re-enrolment but not unenrolment or rollback. It would also change the signature the caller uses, and it would silently destroy a key the caller might not have known was there. An explicit check plus delete leaves that decision with the key store. Import keeps its current contract: it fails when the name is taken.

Handle ownership is the subtle part. NCryptDeleteKey frees the key handle when it succeeds, so calling NCryptFreeObject on it afterwards would free it twice. When the delete fails, the handle is still ours. So Delete frees the key only when the delete status is non-zero, and then calls Check to throw "Windows could not delete the device key." The provider handle is always freed in a finally, matching Import. Exists frees its key handle right after a successful open, since it only needs the answer.

For example, take Exists("device", false) with no such user key. NCryptOpenKey returns 0x80090016, the helper returns false, and the result is false with no exception. Today that question cannot be asked at all. After Import(pkcs8, "device", false) succeeds, Exists returns true. Delete("device", false) opens the key, NCryptDeleteKey returns 0, and Delete returns true. A second Delete then sees 0x80090016 and returns false. An Import under "device" after the deletion then works as it does for a fresh name.

The class summary says the class only imports. I reword it so it also covers checking for and deleting the named persisted key. The two new native declarations follow the existing DllImport style: Unicode charset where a string is passed, int status returns, IntPtr handles. NCryptOpenKey takes the provider, an out key handle, the name, a legacy key spec of 0 and the flags. NCryptDeleteKey takes the key handle and flags.

A test should import a throwaway key under a unique name in the user scope, then check that Exists gives true, Delete gives true, Exists gives false and a repeated Delete gives false. It should also check that importing the same name again after the delete succeeds. The machine scope needs elevated rights, so a test there should probably only run when elevated. It should check that an access failure comes back as DeviceKeyException rather than as a false "does not exist".

None of this changes Import's parameters, messages or the policies it sets, so the existing call in the device key store keeps compiling and behaving as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Imports a PKCS#8 RSA private key into the Microsoft Software Key Storage Provider as a named,
-/// persisted signing key that cannot be exported again (ncrypt.dll).
+/// persisted signing key that cannot be exported again, and checks for or deletes such a named key
+/// (ncrypt.dll).
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class PersistentKeyImport
@@ -17,10 +18,11 @@
     private const int MachineKeyFlag = 0x00000020;
     private const int PersistFlag = unchecked((int)0x80000000);
     private const int AllowSigningFlag = 0x00000002;
+    private const int BadKeysetStatus = unchecked((int)0x80090016); // NTE_BAD_KEYSET
 
     public static void Import(byte[] pkcs8, string keyName, bool machineKey)
     {
-        Check(NCryptOpenStorageProvider(out var provider, SoftwareKeyStorageProvider, 0), "open the software key storage provider");
+        var provider = OpenProvider();
         var name = Marshal.StringToHGlobalUni(keyName);
         var buffers = Marshal.AllocHGlobal(Marshal.SizeOf<NCryptBuffer>());
         try
@@ -44,6 +46,49 @@
             Marshal.FreeHGlobal(name);
             NCryptFreeObject(provider);
         }
+    }
+
+    /// <summary>Reports whether a persisted key with this name exists in the software provider.</summary>
+    public static bool Exists(string keyName, bool machineKey)
+    {
+        var provider = OpenProvider();
+        try
+        {
+            if (!TryOpenKey(provider, keyName, machineKey, out var key)) { return false; }
+            NCryptFreeObject(key);
+            return true;
+        }
+        finally { NCryptFreeObject(provider); }
+    }
+
+    /// <summary>Deletes the persisted key with this name; returns false when there was no such key.</summary>
+    public static bool Delete(string keyName, bool machineKey)
+    {
+        var provider = OpenProvider();
+        try
+        {
+            if (!TryOpenKey(provider, keyName, machineKey, out var key)) { return false; }
+            // A successful delete frees the key handle itself; only a failed one leaves it for us to free.
+            var status = NCryptDeleteKey(key, 0);
+            if (status != 0) { NCryptFreeObject(key); }
+            Check(status, "delete the device key");
+            return true;
+        }
+        finally { NCryptFreeObject(provider); }
+    }
+
+    private static IntPtr OpenProvider()
+    {
+        Check(NCryptOpenStorageProvider(out var provider, SoftwareKeyStorageProvider, 0), "open the software key storage provider");
+        return provider;
+    }
+
+    private static bool TryOpenKey(IntPtr provider, string keyName, bool machineKey, out IntPtr key)
+    {
+        var status = NCryptOpenKey(provider, out key, keyName, 0, machineKey ? MachineKeyFlag : 0);
+        if (status == BadKeysetStatus) { return false; }
+        Check(status, "open the device key");
+        return true;
     }
 
     private static void SetProperty(IntPtr key, string property, int value)
@@ -76,6 +121,12 @@
     [DllImport("ncrypt.dll")]
     private static extern int NCryptFinalizeKey(IntPtr key, int flags);
 
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    private static extern int NCryptOpenKey(IntPtr provider, out IntPtr key, string keyName, int legacyKeySpec, int flags);
+
+    [DllImport("ncrypt.dll")]
+    private static extern int NCryptDeleteKey(IntPtr key, int flags);
+
     [DllImport("ncrypt.dll")]
     private static extern int NCryptFreeObject(IntPtr handle);
 }
